Every sales bill the tests build belongs to the same customer, and the customer statistics are read as if only one document could ever exist. Statistics, a statement or a search that mixed up two customers would therefore still pass. We want coverage where two customers buy side by side: each keeps its own balance and statement lines, a customer search finds only that customer's bill, and a return or a delete on one customer's bill leaves the other's figures alone. Existing sales bill tests should keep the bills and results they have now.

The need starts in `Bill`, which writes `CustomerId = 1` as a constant and lets a test choose only the stock and the count. `InsertBill` takes just the host and passes the default bill on, so any bill it stores belongs to customer 1 too. On the reading side, `Customer` calls `Single()` on the customer statistics documents, which suits one customer and throws as soon as a second has a document.

With one customer in play, keying by customer is never really tested. Suppose the statistics update ignored the customer and added every bill to one shared document. The default bill is 3 pieces at 10 less 2, with VAT of 50%, which gives 36, less the bill discount of 6, so the balance is -30. The shared document would read -30 and the correct document would read -30, and no check could tell them apart.

A second bill for customer 2 with 2 pieces separates the two cases. It comes to 2 × 8 × 1.5 = 24, less 6, so that customer's balance is -18. Correct statistics hold two documents, -30 and -18, while a shared one would hold a single -48. I choose a count different from the default on purpose: with equal counts both balances would be -30, and a swap between customers would go unnoticed.

To get there I give `Bill` a trailing `customer` parameter with a default of 1, and `InsertBill` a `count` and a `customer` with defaults of 3 and 1. Calls that pass nothing, or only the stock or the count, build the same bill as before. The alternative is to build the default bill and overwrite its customer inside the test, but `Bill` already takes what varies as optional parameters, and following that keeps the test short. I add a `Customers` helper that returns all the statistics documents and let `Customer` be its `Single()`, so the strictness for one customer stays.

The second customer goes into the new test and not into the shared seed. Only this scenario needs it, and keeping it local means no other test has to take account of an extra row. After saving it I clear the change tracker, so that the added instance is not still tracked when the services work with the same row.

A return is worth covering because `Return` carries a bill id and an item id but no customer, so the service probably finds the customer through the bill. Returning 1 piece at 8 against the second bill should move that customer from -18 to -10 and leave the other at -30, with returned totals of 0 and 8. The statement should then read -30, -18, -10 in order. A return credited to the wrong customer would give -22 and -18 instead. I also check the customer name on the returned model, which ties the result to the right person.

Deleting customer 1's bill is the last step. That balance should go to 0 while the other stays at -10, and the statement should keep only -18 and -10. Stock is shared by both customers, so it works as a cross-check: -3 - 2 + 1 = -4 before the delete and -1 after it. Searching by customer should find one bill for each before the delete, then none for customer 1 and still one for customer 2. One bill row should remain in SQL.

I compare sorted balances and do not look a document up by its customer, because the values differ at each step and the sorted list already identifies them. The statement is compared unsorted, since the order of its lines is part of what a customer reads. I leave out moving an existing bill from one customer to another through an edit: what the service intends there still has to be checked, and a test should not settle that by guesswork. The comment on `InsertBill` speaks only of the default bill, so it has to mention the new choices as well.

@@ -114,21 +114,26 @@
         /// so the result is the stock on hand.
         /// </summary>
         static double Quantity(TestHost host) => host.MongoDocuments<StockTransactionStatistics>("StockTransactionStatistics").Where(s => s.ClientStockId == 1).Sum(s => s.Quantity);
-        static CustomerStatistics Customer(TestHost host) => host.MongoDocuments<CustomerStatistics>("CustomerStatistics").Single();
+        /// <summary>
+        /// One document per customer with bills. Customer is for the tests that have only one.
+        /// </summary>
+        static List<CustomerStatistics> Customers(TestHost host) => host.MongoDocuments<CustomerStatistics>("CustomerStatistics");
+        static CustomerStatistics Customer(TestHost host) => Customers(host).Single();
         static List<CustomerTransactionLog> Statement(TestHost host) => host.MongoDocuments<CustomerTransactionLog>("CustomerTransactionLog");
 
         // 3 pieces at 10 less 2 each, VAT 50%: 3 * 8 * 1.5 = 36, less a bill discount of 6.
-        static SalesBillViewModel Bill(int stock = 1, float count = 3) => new()
-        {
-            ClientStockId = stock, ClientBranchId = 1, ProductPriceTypeId = 1, CustomerId = 1, SellerId = 1, ReleaseDate = Today, Notes = "morning round", Discount = 6,
+        static SalesBillViewModel Bill(int stock = 1, float count = 3, int customer = 1) => new()
+        {
+            ClientStockId = stock, ClientBranchId = 1, ProductPriceTypeId = 1, CustomerId = customer, SellerId = 1, ReleaseDate = Today, Notes = "morning round", Discount = 6,
             SalesBillItem = [new SalesBillItemViewModel { ProductId = 1, ProductUnitId = 1, Count = count, ItemPrice = 10, ItemDiscount = 2, ItemVat = 50, Color = "White" }]
         };
 
         /// <summary>
-        /// Inserts the default bill and returns only its id, for tests that need a bill to return
-        /// against.
-        /// </summary>
-        static async Task<int> InsertBill(TestHost host) => Json(await Sales(host).Insert(Bill(), 1, "u1")).GetProperty("SalesBillId").GetInt32();
+        /// Inserts the default bill, or one of another count or customer, and returns only its id,
+        /// for tests that need a bill to return against.
+        /// </summary>
+        static async Task<int> InsertBill(TestHost host, float count = 3, int customer = 1) =>
+            Json(await Sales(host).Insert(Bill(count: count, customer: customer), 1, "u1")).GetProperty("SalesBillId").GetInt32();
 
         [Fact]
         public async Task SalesBill_InsertGetSearchEditExportRebuildDelete()
@@ -294,6 +299,43 @@
             Assert.Single(host.Db.ReturnedSalesBills);
         }
 
+        [Fact]
+        public async Task SalesBills_OfTwoCustomers_KeepTheirBalancesAndStatementsApart()
+        {
+            using var host = Seed();
+            host.Db.Customers.Add(new Customer { CustomerId = 2, ClientId = 1, Code = 2, Name = "Corner shop", Mobile = "0300" });
+            host.Db.SaveChanges();
+            host.Db.ChangeTracker.Clear();
+            var service = Sales(host);
+            SalesBillSearchModel BillsOf(int customer) => new() { CustomerId = customer, ReleaseDateFrom = Today, ReleaseDateTo = Today, Take = 10 };
+
+            // Customer 2 buys 2 pieces: 2 × 8 × 1.5 = 24, less the bill discount of 6, is 18.
+            var firstId = await InsertBill(host);
+            var secondId = await InsertBill(host, count: 2, customer: 2);
+            Assert.Equal([-30f, -18f], Customers(host).Select(c => c.Balance).Order());
+            Assert.Equal(1, (await service.Search(BillsOf(1), 1, "u1")).Total);
+            Assert.Equal(1, (await service.Search(BillsOf(2), 1, "u1")).Total);
+
+            // Returning 1 at 8 moves only customer 2, to −18 + 8 = −10.
+            var itemId = host.Db.SalesBillItems.AsNoTracking().Single(i => i.SalesBillId == secondId).SalesBillItemId;
+            var returned = Assert.IsType<ReturnedSalesBillViewModel>(await Returns(host).Insert(Return(secondId, itemId, 1, Today), 1, "u1"));
+            Assert.Equal("Corner shop", returned.CustomerName);
+            Assert.Equal([-30f, -10f], Customers(host).Select(c => c.Balance).Order());
+            Assert.Equal([0f, 8f], Customers(host).Select(c => c.TotalReturned).Order());
+            Assert.Equal([-30f, -18f, -10f], Statement(host).Select(l => l.Balance));
+            Assert.Equal(-4, Quantity(host));
+
+            // Deleting customer 1's bill leaves customer 2's bill, balance and statement as they
+            // were.
+            Assert.True(await service.Delete(firstId, 1, "u1"));
+            Assert.Equal([-10f, 0f], Customers(host).Select(c => c.Balance).Order());
+            Assert.Equal([-18f, -10f], Statement(host).Select(l => l.Balance));
+            Assert.Equal(-1, Quantity(host));
+            Assert.Equal(0, (await service.Search(BillsOf(1), 1, "u1")).Total);
+            Assert.Equal(1, (await service.Search(BillsOf(2), 1, "u1")).Total);
+            Assert.Single(host.Db.SalesBills.AsNoTracking());
+        }
+
         /// <summary>
         /// 10 pieces at 6 less 1 gives 50; the invoice discount of 5 leaves the supplier balance at
         /// 45.
